Most of the hero, gacha, shop and town tests try only one choice. The party save knows one party, the level-up spends one item, the draw has one gacha to pick from, and the craft list has one recipe although its order is promised. Code that always took the first entry, or a fixed count, would still pass. Please make these tests, along with the character quest progress and the city bonus by facility level, run over several distinct choices, checking that each one reaches the request and the result. Every case and check we have today must remain.

Most of the tests in question drive a screen's own handler, read back the request it sends, and then look at what the answer leaves behind. That shape is sound. The weakness is in the inputs: nearly every one has a single candidate where the screen's job is to act on a choice among several, so the assertions cannot tell a choice carried through from a value that happens to be first or fixed.

The party test is the clearest instance. Its comment family speaks of every deck being written back, yet the server's userDeckList holds one deck, and the test always takes index 0 of mDeckSingle, puts 1003 in slot 2 and sets the leader to 2. Nothing shows that a second party survives the exit, nor that a swap or a removal is sent as faithfully as a joining member.

I give the server two parties, A with 1001 and 1002 and B with 1003 alone, and let the case say which party changes, who leads and who is in it. For the case with deck 1, leader 1 and members 1003, 1001, the first request has to contain B with leaderIndex 1 and charaId [1003,1001,0,0,0], and also A with leaderIndex 0 and [1001,1002,0,0,0]. Today only A exists, so neither half of that can be stated. The original case stays as the first one, and the checks on the relic, multi, tower and PvP requests are unchanged.

The deck text then appears in the fetched data, the answer and the expected request, for two decks each. I build it in one small helper, because hand-written copies would drift. The request differs from the server's form only by the tacticalFormIndex member between the leader and the members, so the helper takes that piece as an optional argument. Members are written slot by slot into the existing charaId, as the present test does for its one slot.

The character quest progress has one mixture: two COMPLETE, one CLEAR, one NONE_CLEAR, giving 75. That catches COMPLETE being ignored, but the ends of the scale are open. I let the four states be the case data: 3,3,3,3 and 2,2,2,2 must both give 100, 1,1,3,1 must give 25, and 1,1,1,1 must give 0. The last matters because an untouched chapter is an ordinary state, and the 25 case puts the only cleared quest in the middle instead of at the front.

For the level-up, the confirm list built by the test is one row with one slot holding item 110001 and a count of 3. The handler is meant to gather rows of slots, so reading only the first slot would satisfy the present assertion. I add a case with 110001, 110002 and 110003 at counts 3, 1 and 12, laid out two slots to a row, which needs both a second slot and a second row to be read. The request must then carry all three pairs in that order. The two-digit count also rules out reading a single character from the label.

On the answer side of that test I let the remaining numbers start at 7 and rise by one per item. With 7, 8 and 9 in the answer, the item table must hold each number under its own id, which equal numbers would not prove. The single-item case still expects exactly 7 for 110001, and the grown hero's level and the grow status are checked as before.

The craft list is where the comment promises more than the test holds. It says the enabled recipes come in the master's order, but with a single recipe there is no order to see. My second case has the master list 90005, 90001, 90003 with rising sortIndex, and enables 90001, 90002 and 90005. The expected bars are 000-90005 and then 001-90001. Enabled order or id order would put 90001 first, 90002 has no data, and 90003 is not enabled, so each of these mistakes shows up differently. The leading number is probably the running position in the list; the existing 000 fits that.

The gacha test's name says the chosen lineup is sent, but Assert.Single establishes that there is only one lineup to choose. I offer 301 and 302 with the same prices and run the draw once for each. The play parameters of both go into gachaParamMultiple, since a scene showing two lineups would probably hold both. The uniqueness check turns into an exact comparison of the listed ids with 301, 302, which is at least as strict. With 302 chosen, the request has to say gachaId 302 and still playTypeIndex 1. I leave the draw size alone, because that is a separate choice and would need other enum members.

The medal exchange reads its count from the slider: 0.5 with a minimum unit of 0.25 is 2. I make the slider position and the expected count the case data, with 0.25 giving 1 and 0.75 giving 3 beside the present 2. All three positions are exact multiples in binary, so no rounding question enters. The answer must follow the count: nowExchangeNum becomes 1 plus the count and the received items 1000 times it, leaving 3, 2 or 1 exchanges. I stop short of 4, since whether a sold-out item stays in the list is a different question that still has to be checked.

For the town, the upgrade test's comment says the bonus is taken at the facility's level's values, and its master data carries values for level 2, but the facility is at level 1. A separate test is better here than stretching the upgrade one, because the upgrade needs a scene, a selection and a button, while the bonus needs only the fetched town. It asks CalcCityParam about level 1 and level 2 with status 0, and level 2 while upgrading. Level 1 gives 0.05 hp and 0.02 magic attack from effect values 50 and 20; level 2 must give 0.1 and 0.04 from 100 and 40, and the upgrading case must stay at those.

Both town tests need the same master row, so I lift it out of the upgrade test into a shared static value with its content untouched. The upgrade test keeps its whole body and simply refers to it. Its own bonus check at level 1 during an upgrade remains, so the new test adds to it.

Theories with inline data suit all of this better than copied facts. The arrangement of most of these tests is long, and a copy for each choice would bury the one value that matters. The case attributes also make it visible which choices are covered. The test names stay as they are, and no new import is needed, since the collections, Array and string.Join come from namespaces already in use.

The main risk is in cases that lean on behaviour the present tests only describe in comments, chiefly the craft order and reading several growth slots. If one of those fails, the comment and the code disagree, and that is worth learning. What I must not do is soften anything: every former input appears unchanged as a case, apart from the extra party and the extra gacha standing beside it, and every former assertion has a counterpart that is equal or stricter.

@@ -61,21 +61,30 @@
 	// (initAsset) can't be built from blank placeholders, so the scene (made as AddScene makes it)
 	// runs its own initDeck over the server's decks, the members are placed as the member drag
 	// places them, and the CONNECT step runs through Update.
-	[Fact]
-	public void HeroSpiritExitSavesTheChosenParty()
-	{
+	[Theory]
+	[InlineData(0, 2, new[] { 1001, 1002, 1003, 0, 0 })]
+	[InlineData(0, 1, new[] { 1002, 1001, 0, 0, 0 })]
+	[InlineData(0, 0, new[] { 1001, 0, 0, 0, 0 })]
+	[InlineData(1, 1, new[] { 1003, 1001, 0, 0, 0 })]
+	public void HeroSpiritExitSavesTheChosenParty(int deck, int leader, int[] members)
+	{
+		// The server's two parties; the one the player leaves alone goes back as it came.
+		int[][] parties = { new[] { 1001, 1002, 0, 0, 0 }, new[] { 1003, 0, 0, 0, 0 } };
+		int[] leaders = { 0, 0 };
 		using (OnlineSession s = Session("\"userCharaList\":[{\"charaId\":1001},{\"charaId\":1002},{\"charaId\":1003}],"
-			+ "\"userDeckList\":[{\"deckId\":1,\"name\":\"A\",\"leaderIndex\":0,\"charaId\":[1001,1002,0,0,0]}],\"mainDeckIndex\":0,"
+			+ "\"userDeckList\":[" + DeckJson(0, leaders[0], parties[0]) + "," + DeckJson(1, leaders[1], parties[1]) + "],\"mainDeckIndex\":0,"
 			+ "\"userDeckMultiList\":[],\"userDeckTowerList\":[],\"userDeckProveList\":[],\"userDeckPvpList\":[]"))
 		{
 			SceneHeroSpirit scene = Scene<SceneHeroSpirit>();
 			Call(scene, "initDeck");
-			UserDeck party = ((List<UserDeck>)Get(scene, "mDeckSingle"))[0];
-			party.charaId[2] = 1003;
-			party.leaderIndex = 2;
+			UserDeck chosen = ((List<UserDeck>)Get(scene, "mDeckSingle"))[deck];
+			for (int i = 0; i < members.Length; i++) chosen.charaId[i] = members[i];
+			chosen.leaderIndex = leader;
+			parties[deck] = members;
+			leaders[deck] = leader;
 			Set(scene, "mStep", Enum.Parse(Get(scene, "mStep").GetType(), "CONNECT"));
 			// The answers, in the order the step sends: party, relics, multi, tower, PvP.
-			s.Server.Queue("userdeck_single_end_request", "{\"userDeckList\":[{\"deckId\":1,\"name\":\"A\",\"leaderIndex\":2,\"charaId\":[1001,1002,1003,0,0]}],\"mainDeckIndex\":0}");
+			s.Server.Queue("userdeck_single_end_request", "{\"userDeckList\":[" + DeckJson(0, leaders[0], parties[0]) + "," + DeckJson(1, leaders[1], parties[1]) + "],\"mainDeckIndex\":0}");
 			s.Server.Queue("userdeck_single_end_request", "{\"userDeckList\":[]}");
 			s.Server.Queue("userdeck_multi_end_request", "{}");
 			s.Server.Queue("userdeck_single_end_request", "{\"userDeckList\":[]}");
@@ -86,22 +95,38 @@
 			Assert.True(Engine.StepUntil(() => !DataManager.IsUpdating(), 120));
 			string[] sent = s.Sent("userdeck_single_end_request");
 			Assert.Equal(3, sent.Length);
-			Assert.Contains("{\"deckId\":1,\"name\":\"A\",\"leaderIndex\":2,\"tacticalFormIndex\":0,\"charaId\":[1001,1002,1003,0,0]}", sent[0]);
+			for (int i = 0; i < parties.Length; i++) Assert.Contains(DeckJson(i, leaders[i], parties[i], "\"tacticalFormIndex\":0,"), sent[0]);
 			Assert.EndsWith("\"mainDeckIndex\":0,\"deckType\":1}", sent[0]);
 			Assert.Contains("\"deckType\":3}", sent[1]);
 			Assert.Contains("\"deckType\":2}", sent[2]);
 			Assert.Single(s.Sent("userdeck_multi_end_request"));
 			Assert.Single(s.Sent("user_deck_pvp_end_request"));
-			Assert.Equal(new[] { 1001, 1002, 1003, 0, 0 }, DataManager.GetUserDeck()[0].charaId);
-			Assert.Equal(2, DataManager.GetUserDeck()[0].leaderIndex);
-		}
+			for (int i = 0; i < parties.Length; i++)
+			{
+				Assert.Equal(parties[i], DataManager.GetUserDeck()[i].charaId);
+				Assert.Equal(leaders[i], DataManager.GetUserDeck()[i].leaderIndex);
+			}
+		}
+	}
+
+	// One of the two parties (A, B) as the server writes it; the request has the form member
+	// between the leader and the members.
+	static string DeckJson(int index, int leader, int[] members, string form = "")
+	{
+		return "{\"deckId\":" + (index + 1) + ",\"name\":\"" + "AB"[index] + "\",\"leaderIndex\":" + leader + "," + form
+			+ "\"charaId\":[" + string.Join(",", members) + "]}";
 	}
 
 	// The character quests the quest select's character list reads (the quest table as the title
 	// loads it, filled by the QuestInfo fetch): a COMPLETE quest counts as cleared in the progress
 	// the list's cards show as "N%" and sort on.
-	[Fact]
-	public void CharQuestProgressCountsCompletedQuestsAsCleared()
+	[Theory]
+	[InlineData(75, new[] { 3, 3, 2, 1 })]
+	[InlineData(100, new[] { 3, 3, 3, 3 })]
+	[InlineData(100, new[] { 2, 2, 2, 2 })]
+	[InlineData(25, new[] { 1, 1, 3, 1 })]
+	[InlineData(0, new[] { 1, 1, 1, 1 })]
+	public void CharQuestProgressCountsCompletedQuestsAsCleared(int percent, int[] states)
 	{
 		using (OnlineSession s = QuestGuildEventTests.Session(QuestGuildEventTests.QuestMasters))
 		{
@@ -115,11 +140,13 @@
 			LoadedAsset.Put(table);
 			DataManager.SetAllQuestData();
 			LoadedAsset.Remove(table.name);
-			// Two COMPLETE, one CLEAR, one NONE_CLEAR.
-			s.Server.Queue("quest_info_request", "{\"cmd\":\"quest_info_request\",\"questDataList\":[{\"qid\":201,\"om\":3,\"qs\":3},{\"qid\":202,\"om\":3,\"qs\":3},"
-				+ "{\"qid\":203,\"om\":3,\"qs\":2},{\"qid\":204,\"om\":3,\"qs\":1}],\"chapterDataList\":[{\"chapterId\":2}],\"userDungeonDataList\":[],\"multiChapterList\":[]}");
+			// The states: 3 COMPLETE, 2 CLEAR, 1 NONE_CLEAR.
+			List<string> quests = new List<string>();
+			for (int i = 0; i < states.Length; i++) quests.Add("{\"qid\":" + (201 + i) + ",\"om\":3,\"qs\":" + states[i] + "}");
+			s.Server.Queue("quest_info_request", "{\"cmd\":\"quest_info_request\",\"questDataList\":[" + string.Join(",", quests)
+				+ "],\"chapterDataList\":[{\"chapterId\":2}],\"userDungeonDataList\":[],\"multiChapterList\":[]}");
 			Assert.True(Engine.StepUntil(() => DataManager.GetAllQuestData() != null, 60));
-			Assert.Equal(75, DataManager.GetAllQuestData().questCharList[1001].GetProgressPer());
+			Assert.Equal(percent, DataManager.GetAllQuestData().questCharList[1001].GetProgressPer());
 		}
 	}
 
@@ -129,33 +156,48 @@
 	// the confirm list it built (rows of slots, each icon named by the item id with its count in
 	// num_stack; built here as ClickGrowthUse builds it, whose item art isn't here) and sends
 	// HeroGrow; the answer's hero, items and grow result are kept where the result step reads them.
-	[Fact]
-	public void HeroInfoLevelUpSendsHeroGrowAndKeepsTheGrownHero()
+	[Theory]
+	[InlineData(new[] { 110001 }, new[] { 3 })]
+	[InlineData(new[] { 110001, 110002, 110003 }, new[] { 3, 1, 12 })]
+	public void HeroInfoLevelUpSendsHeroGrowAndKeepsTheGrownHero(int[] items, int[] counts)
 	{
 		using (OnlineSession s = Session("\"userCharaList\":[{\"charaId\":1001,\"level\":1,\"exp\":0}],\"userDeckList\":[]"))
 		{
 			SceneHeroInfo scene = Scene<SceneHeroInfo>();
 			GameObject list = new GameObject("ScrollView");
-			Transform slot = new GameObject("Item01").transform;
-			slot.SetParent(new GameObject("bar").transform, false);
-			slot.parent.SetParent(list.transform, false);
-			UILabel stack = new GameObject("num_stack").AddComponent<UILabel>();
-			stack.text = "3";
-			stack.transform.SetParent(new GameObject("110001").transform, false);
-			stack.transform.parent.SetParent(slot, false);
+			List<string> used = new List<string>();
+			List<string> left = new List<string>();
+			Transform bar = null;
+			for (int i = 0; i < items.Length; i++)
+			{
+				// Two slots to a row.
+				if (i % 2 == 0)
+				{
+					bar = new GameObject("bar").transform;
+					bar.SetParent(list.transform, false);
+				}
+				Transform slot = new GameObject("Item0" + (i % 2 + 1)).transform;
+				slot.SetParent(bar, false);
+				UILabel stack = new GameObject("num_stack").AddComponent<UILabel>();
+				stack.text = counts[i].ToString();
+				stack.transform.SetParent(new GameObject(items[i].ToString()).transform, false);
+				stack.transform.parent.SetParent(slot, false);
+				used.Add("{\"itemId\":" + items[i] + ",\"num\":" + counts[i] + "}");
+				left.Add("{\"itemId\":" + items[i] + ",\"num\":" + (7 + i) + "}");
+			}
 			Set(scene, "mScrGrowthInfo", list.AddComponent<ResetScrollGrid>());
 			Set(scene, "mInfoType", Enum.Parse(Get(scene, "mInfoType").GetType(), "LVUP"));
 			Set(scene, "mGrowth", 1001);
 			Set(scene, "mGrowthConfirm", true);
-			s.Server.Queue("hero_grow_request", "{\"charaData\":{\"charaId\":1001,\"level\":5,\"exp\":120},\"growResult\":2,\"changeItemList\":[{\"itemId\":110001,\"num\":7}]}");
+			s.Server.Queue("hero_grow_request", "{\"charaData\":{\"charaId\":1001,\"level\":5,\"exp\":120},\"growResult\":2,\"changeItemList\":[" + string.Join(",", left) + "]}");
 			Call(scene, "ClickGrowthOk");
 
 			Assert.Equal(1, Get(scene, "mGrowthAuth"));
 			Assert.True(Engine.StepUntil(() => !DataManager.IsUpdating(), 120));
-			Assert.Contains("\"charaId\":1001,\"useItemDataList\":[{\"itemId\":110001,\"num\":3}]", Assert.Single(s.Sent("hero_grow_request")));
+			Assert.Contains("\"charaId\":1001,\"useItemDataList\":[" + string.Join(",", used) + "]", Assert.Single(s.Sent("hero_grow_request")));
 			Assert.Equal(5, DataManager.GetUserCharadata(1001).level);
 			Assert.Equal(2, DataManager.GetHeroGrowItemResponseStatus());
-			Assert.Equal(7, DataManager.GetItemTable().userItemCommonData[110001].num);
+			for (int i = 0; i < items.Length; i++) Assert.Equal(7 + i, DataManager.GetItemTable().userItemCommonData[items[i]].num);
 		}
 	}
 
@@ -236,12 +278,16 @@
 
 	// SceneMikoPresent's craft list (makeRecipeList): the enabled recipes in the recipe master's
 	// order; an enabled id the master lacks is left out.
-	[Fact]
-	public void MikoCraftListLeavesOutAnEnabledRecipeWithoutData()
-	{
-		using (OnlineSession s = HomeAndMenuTests.LoggedIn("", "", HomeAndMenuTests.Mst(CloneMstData.ID.ACS_RECIPE, "[{\"itemId\":90001,\"itemName\":\"Ring\",\"sortIndex\":1}]")))
-		{
-			Set(DataManager.getItemCraftManager(), "mEnableRecipeList", new List<int> { 90001, 90002 });
+	[Theory]
+	[InlineData(new[] { 90001 }, new[] { 90001, 90002 }, new[] { "000-90001" })]
+	[InlineData(new[] { 90005, 90001, 90003 }, new[] { 90001, 90002, 90005 }, new[] { "000-90005", "001-90001" })]
+	public void MikoCraftListLeavesOutAnEnabledRecipeWithoutData(int[] master, int[] enabled, string[] bars)
+	{
+		List<string> recipes = new List<string>();
+		for (int i = 0; i < master.Length; i++) recipes.Add("{\"itemId\":" + master[i] + ",\"itemName\":\"Ring\",\"sortIndex\":" + (i + 1) + "}");
+		using (OnlineSession s = HomeAndMenuTests.LoggedIn("", "", HomeAndMenuTests.Mst(CloneMstData.ID.ACS_RECIPE, "[" + string.Join(",", recipes) + "]")))
+		{
+			Set(DataManager.getItemCraftManager(), "mEnableRecipeList", new List<int>(enabled));
 			SceneMikoPresent scene = Scene<SceneMikoPresent>();
 			Set(scene, "mCraftData", DataManager.getItemCraftManager());
 			FitsScrollView list = (FitsScrollView)Get(scene, "mScrRecipe");
@@ -250,8 +296,8 @@
 			list.Initialize(((UICamera)Get(scene, "mCamWin")).gameObject.AddComponent<Camera>(), null);
 			((GameObject)Get(scene, "mBarRecipe")).AddComponent<NGUIOnClick>();
 			Call(scene, "makeRecipeList");
-			Assert.Equal(1, list.GetObjNum());
-			Assert.Equal("000-90001", list.GetObj(0).name);
+			Assert.Equal(bars.Length, list.GetObjNum());
+			for (int i = 0; i < bars.Length; i++) Assert.Equal(bars[i], list.GetObj(i).name);
 		}
 	}
 
@@ -262,18 +308,31 @@
 	// the draw confirm (ClickInfoYes) for the 10-draw sends UserGachaAction with the gacha and the
 	// play type; the answer's heroes, items and result list are kept where the result step reads
 	// them.
-	[Fact]
-	public void GachaDrawSendsTheChosenLineupAndKeepsTheResult()
-	{
-		using (OnlineSession s = Session("\"userCharaList\":[],\"userDeckList\":[]", new KeyValuePair<CloneMstData.ID, string>(CloneMstData.ID.GACHA_INFO,
-			"[{\"baseData\":{\"gachaId\":301,\"kind\":1,\"priceItemId\":20002,\"playNum\":[1,10],\"price\":[50,500],\"campaignType\":[0,0],\"campaignPrice\":[0,0],"
-			+ "\"bonusItemId\":[0,0],\"bonusNum\":[0,0],\"subPriceItemId\":[0,0],\"sortIndex\":1}}]")))
-		{
-			s.Server.Queue("gacha_info_request", "{\"info\":{\"infoList\":[{\"id\":301,\"playParam\":[{\"isEnable\":true},{\"isEnable\":true}]}]}}");
+	[Theory]
+	[InlineData(301)]
+	[InlineData(302)]
+	public void GachaDrawSendsTheChosenLineupAndKeepsTheResult(int chosen)
+	{
+		int[] lineup = { 301, 302 };
+		string masters = string.Join(",", Array.ConvertAll(lineup, id =>
+			"{\"baseData\":{\"gachaId\":" + id + ",\"kind\":1,\"priceItemId\":20002,\"playNum\":[1,10],\"price\":[50,500],\"campaignType\":[0,0],\"campaignPrice\":[0,0],"
+			+ "\"bonusItemId\":[0,0],\"bonusNum\":[0,0],\"subPriceItemId\":[0,0],\"sortIndex\":" + (id - 300) + "}}"));
+		string infos = string.Join(",", Array.ConvertAll(lineup, id => "{\"id\":" + id + ",\"playParam\":[{\"isEnable\":true},{\"isEnable\":true}]}"));
+		using (OnlineSession s = Session("\"userCharaList\":[],\"userDeckList\":[]",
+			new KeyValuePair<CloneMstData.ID, string>(CloneMstData.ID.GACHA_INFO, "[" + masters + "]")))
+		{
+			s.Server.Queue("gacha_info_request", "{\"info\":{\"infoList\":[" + infos + "]}}");
 			Assert.True(Engine.StepUntil(() => DataManager.GetGachaLineupData() != null, 120));
 			SceneGacha scene = Scene<SceneGacha>();
-			GachaData gacha = Assert.Single(DataManager.GetGachaLineupData().GetGachaDataList());
-			((List<GachaData.PlayParam>)Get(scene, "gachaParamMultiple")).Add(gacha.GetPlayParam(GachaData.PlayType.MULTI));
+			GachaData gacha = null;
+			List<int> listed = new List<int>();
+			foreach (GachaData data in DataManager.GetGachaLineupData().GetGachaDataList())
+			{
+				listed.Add(data.id);
+				((List<GachaData.PlayParam>)Get(scene, "gachaParamMultiple")).Add(data.GetPlayParam(GachaData.PlayType.MULTI));
+				if (data.id == chosen) gacha = data;
+			}
+			Assert.Equal(lineup, listed);
 			GameObject list = new GameObject("ScrollView");
 			list.AddComponent<UIScrollView>();
 			list.AddComponent<UIPanel>();
@@ -290,7 +349,7 @@
 
 			Assert.True((bool)Get(scene, "isGachaResult"));
 			Assert.True(Engine.StepUntil(() => !DataManager.IsUpdating(), 120));
-			Assert.Contains("\"tutorialFlag\":false,\"gachaId\":301,\"playTypeIndex\":1}", Assert.Single(s.Sent("gacha_action_request")));
+			Assert.Contains("\"tutorialFlag\":false,\"gachaId\":" + chosen + ",\"playTypeIndex\":1}", Assert.Single(s.Sent("gacha_action_request")));
 			Assert.Equal(new[] { 1001, 20401 }, DataManager.GetGachaLineupData().GetLastGachaResult().gachaResultList.ConvertAll(r => r.itemData.itemId));
 			Assert.NotNull(DataManager.GetUserCharadata(1001));
 			Assert.Equal(2, DataManager.GetItemTable().userItemCommonData[20401].num);
@@ -304,8 +363,11 @@
 	// leaves (the bar's art isn't here), runs in the frame loop: its exchange button sends
 	// ItemShopEnd with the item and the count on the slider, and the answer's OK shows the finish
 	// panel and refreshes the items and the shop list.
-	[Fact]
-	public void MedalShopExchangeSendsItemShopEndAndShowsTheResult()
+	[Theory]
+	[InlineData(0.25f, 1)]
+	[InlineData(0.5f, 2)]
+	[InlineData(0.75f, 3)]
+	public void MedalShopExchangeSendsItemShopEndAndShowsTheResult(float slide, int count)
 	{
 		using (OnlineSession s = Session(null,
 			new KeyValuePair<CloneMstData.ID, string>(CloneMstData.ID.ITEM_SHOP, "[{\"id\":7,\"category\":1,\"itemId\":20001,\"num\":1000,\"priceItemId\":20004,\"price\":10,\"maxExchangeNum\":5,\"endTime\":4102444800000}]"),
@@ -341,23 +403,50 @@
 			window.ItemData = item;
 			Set(window, "maxNum", 4);
 			Set(window, "mSlideMinUnit", 0.25f);
-			((UISlider)Get(window, "mSlideBar")).value = 0.5f;
-			s.Server.Queue("item_shop_end_request", "{\"itemShopResponseStatus\":1,\"shopCategoryList\":[1],\"shopItemList\":[{\"id\":7,\"nowExchangeNum\":3}],"
-				+ "\"changeUserItemDataList\":[{\"itemId\":20004,\"num\":30},{\"itemId\":20001,\"num\":2000}]}");
+			((UISlider)Get(window, "mSlideBar")).value = slide;
+			s.Server.Queue("item_shop_end_request", "{\"itemShopResponseStatus\":1,\"shopCategoryList\":[1],\"shopItemList\":[{\"id\":7,\"nowExchangeNum\":" + (1 + count) + "}],"
+				+ "\"changeUserItemDataList\":[{\"itemId\":20004,\"num\":30},{\"itemId\":20001,\"num\":" + 1000 * count + "}]}");
 			Host.Run(2);
 			art.transform.Find("item/Btn_yes").gameObject.SendMessage("OnClick");
 
 			Assert.True(Engine.StepUntil(() => !(bool)Get(window, "flag"), 120));
-			Assert.Contains("\"id\":7,\"buyNum\":2}", Assert.Single(s.Sent("item_shop_end_request")));
+			Assert.Contains("\"id\":7,\"buyNum\":" + count + "}", Assert.Single(s.Sent("item_shop_end_request")));
 			Assert.Equal(ItemShopData.ResponseStatus.OK, DataManager.GetItemShopDataBuyStatus());
 			Assert.True(art.transform.Find("txt_ok").gameObject.activeSelf);
-			Assert.Equal("×2", art.transform.Find("txt_ok/num_item").GetComponent<UILabel>().text);
-			Assert.Equal(2000, DataManager.GetUserItem(20001).num);
-			Assert.Equal(2, Assert.Single(DataManager.GetItemShopData().getMedalShopList()).getExchangeableNum());
+			Assert.Equal("×" + count, art.transform.Find("txt_ok/num_item").GetComponent<UILabel>().text);
+			Assert.Equal(1000 * count, DataManager.GetUserItem(20001).num);
+			Assert.Equal(4 - count, Assert.Single(DataManager.GetItemShopData().getMedalShopList()).getExchangeableNum());
 		}
 	}
 
 	// ---- Town --------------------------------------------------------------------------------
+
+	// The town master: the training ground (facility 40011) with the effect values of two levels.
+	static readonly KeyValuePair<CloneMstData.ID, string> CityMaster = new KeyValuePair<CloneMstData.ID, string>(CloneMstData.ID.CITY,
+		"[{\"cityAreaPackList\":[],\"cityFacilityPackList\":[{\"csvCityFacilityData\":{\"facilityId\":40011,\"facilityType\":2,\"faciltyEffect\":[35001,35003,0,0,0]},"
+		+ "\"csvCityFacilityBuildList\":[],\"csvCityFacilityLevelList\":["
+		+ "{\"level\":1,\"effectValue\":[50,20,0,0,0],\"needMaterial\":[0,0,0,0,0],\"needMaterialValue\":[0,0,0,0,0]},"
+		+ "{\"level\":2,\"effectValue\":[100,40,0,0,0],\"needMaterial\":[0,0,0,0,0],\"needMaterialValue\":[0,0,0,0,0]}]}]}]");
+
+	// The city bonus (CalcCityParam) over the town the server sends: the training ground counts
+	// with the values of the level it has, idle (status 0) or while it upgrades to the next.
+	[Theory]
+	[InlineData(1, 0, 0.05f, 0.02f)]
+	[InlineData(2, 0, 0.1f, 0.04f)]
+	[InlineData(2, (int)SceneCity.FACILITY_STATUS.UPGRADE, 0.1f, 0.04f)]
+	public void CityBonusTakesTheValuesOfTheFacilityLevel(int level, int status, float hp, float magicAttack)
+	{
+		using (OnlineSession s = Session(null, CityMaster))
+		{
+			s.Server.Queue("user_city_info_request", "{\"userCityData\":{\"userCityFacilityList\":[{\"dataId\":5,\"facilityId\":40011,\"level\":" + level
+				+ ",\"status\":" + status + ",\"areaId\":2}]}}");
+			Assert.True(Engine.StepUntil(() => DataManager.GetUserData() != null && DataManager.GetUserCityData() != null, 120));
+			Assert.Single(DataManager.GetUserCityData().userCityFacilityList);
+			CityRateParam bonus = SceneCity.CalcCityParam(DataManager.GetUserCityData().userCityFacilityList);
+			Assert.Equal(hp, bonus.hp, 4);
+			Assert.Equal(magicAttack, bonus.magicAttack, 4);
+		}
+	}
 
 	// SceneCity's level-up: with a facility selected on the field (CityFieldManager) and the
 	// costs met (as setGuiBtmInfo leaves them), the last level-up button sends UserCityAction
@@ -367,11 +456,7 @@
 	[Fact]
 	public void CityUpgradeSendsUserCityActionAndTheBonusFollows()
 	{
-		using (OnlineSession s = Session(null, new KeyValuePair<CloneMstData.ID, string>(CloneMstData.ID.CITY,
-			"[{\"cityAreaPackList\":[],\"cityFacilityPackList\":[{\"csvCityFacilityData\":{\"facilityId\":40011,\"facilityType\":2,\"faciltyEffect\":[35001,35003,0,0,0]},"
-			+ "\"csvCityFacilityBuildList\":[],\"csvCityFacilityLevelList\":["
-			+ "{\"level\":1,\"effectValue\":[50,20,0,0,0],\"needMaterial\":[0,0,0,0,0],\"needMaterialValue\":[0,0,0,0,0]},"
-			+ "{\"level\":2,\"effectValue\":[100,40,0,0,0],\"needMaterial\":[0,0,0,0,0],\"needMaterialValue\":[0,0,0,0,0]}]}]}]")))
+		using (OnlineSession s = Session(null, CityMaster))
 		{
 			s.Server.Queue("user_city_info_request", "{\"userCityData\":{\"userCityFacilityList\":[{\"dataId\":5,\"facilityId\":40011,\"level\":1,\"status\":4,\"areaId\":2}]}}");
 			Assert.True(Engine.StepUntil(() => DataManager.GetUserData() != null && DataManager.GetUserCityData() != null, 120));
